MixedOf works out how many of its visibilities are non-null, loses that answer, and then searches the same items again to tell "none" from "several". It should decide from a single pass, with the same results and the same recorded expressions, so the three cases are easy to read.

SingleNonNull counts the non-null entries but returns only an item or null, and null covers two different situations: nothing was there, or more than one was. MixedOf needs to tell them apart, so after the null check it runs a foreach over the same array. That loop is really an existence test: it builds the All expression at the first non-null item and returns immediately, so it never builds more than one. Construction and recording sit two levels deep inside something that looks like per-item work.

The missing piece is the count, which SingleNonNull already computes as a local. I want it to hand that number back through an out parameter next to the item. MixedOf can then return the helper's result whenever the count is below two, since that result is the lone item for one and null for zero. Otherwise it builds the expression in straight-line code. Swapping the foreach for a LINQ Any would flatten the nesting too, but it would keep the second scan and the ambiguous null. The helper is private, so its signature can change without touching callers elsewhere; it loses params because an out argument now follows the array, and MixedOf passes an array anyway.

Take MixedOf(null, v): today single is v and comes back directly; afterwards the count is 1 and v is returned as well. For MixedOf(v, null, w), single is null today and the loop builds the expression at v; afterwards the count is 2 and the same All expression is built over all three entries, null included, and added to memberships once. With (null, null) the loop falls through to null today, and a count of 0 gives the same null afterwards. An empty array also gives null both ways.

The full array must still go into the expression, not a filtered one, because the nulls are passed along today. Tests should pin down the none, one and several cases, checking both the returned value and whether memberships grows: only the several case should add an entry, and exactly one. The helper's summary also has to mention the count it now reports.

@@ -67,11 +67,12 @@
        /// <summary>
        /// Counts the non-null entries and remembers the position of the last one seen. It returns
        /// that entry only when exactly one is non-null; with none or several it returns null. For
-       /// example, (null, a, null) gives a, while (a, b) gives null.
+       /// example, (null, a, null) gives a, while (a, b) gives null. The number of non-null entries
+       /// is handed back in count, so the caller can tell none from several.
        /// </summary>
-       private IContentVisibility SingleNonNull( params IContentVisibility[] items )
+       private IContentVisibility SingleNonNull( IContentVisibility[] items, out int count )
        {
-           var count = 0;
+           count = 0;
            var index = -1;
            for( int i = 0; i < items.Length; i++ )
            {
@@ -129,19 +130,14 @@
        /// </summary>
        public IContentVisibility MixedOf( params IContentVisibility[] items )
        {
-           var single = SingleNonNull( items );
-           if( single != null )
+           int count;
+           var single = SingleNonNull( items, out count );
+           if( count < 2 )
                 return single;
-            foreach (var item in items)
-            {
-                if (item != null)
-                {
-                    VisibilityExpression expression = new VisibilityExpression(VisibilityExpression.VisibilityOperator.All, items);
-                    memberships.Add(expression);
-                    return expression;
-                }
-            }
-            return null;
+
+           VisibilityExpression expression = new VisibilityExpression( VisibilityExpression.VisibilityOperator.All, items );
+            memberships.Add(expression);
+           return expression;
        }
 
        /// <summary>
